When the ten-times results close, the pet ability book jumps back from far off screen to its place in a single frame. It reads as a flicker, and designers have no way to soften it. Let them choose, per panel in the inspector, to have the ability book slide back into view, setting how long it takes and where it starts. With nothing set, the book must return at once exactly as it does today. Opening a book or new ten-times results during a slide must never leave the ability book stuck part way or covering the results.

The ability book and the ten-times results take turns on screen, and the book is never hidden as such. OpenXiLian10Times writes 9999 into the local y of xiLianPanel, which takes it out of view, and ResetAbilityBookPos writes 0 to bring it back. Both are plain assignments, so the whole trip happens inside one call. There is no state between away and back, and no value a designer can tune.

The awkward half is the return. On the way out, the ten-times panel opens in the same call, so the eye goes to the new content. On the way back, nothing new arrives except the book itself, and it simply appears in place. That is the moment that needs a transition, and this class is where it belongs, because it already owns both positions.

I considered sliding the book out as well, for symmetry, and decided against it. While the book slid away it would still be partly on screen and probably still tappable, with fresh results already open. Today it is gone before the player can touch it again, and I want to keep that. On the way in the problem does not arise, because the book is what the player is meant to use next. So parking stays instant and only the return gets an option.

The option is two serialized fields. bookSlideTime is the duration in seconds and defaults to 0, which means no slide. bookSlideFromY is the local y where the slide starts, with a default of 800. A separate starting point matters because 9999 is far outside any sensible view. Sliding from there in a quarter of a second would cover thousands of units in the first stretch, and the player would see only the last frames of it, if anything.

Take the default first. The book sits at y 9999 and ResetAbilityBookPos is called. Under the present lines y is 0 when the call returns. Under the new lines bookSlideTime is 0, so the slide branch is skipped and SetAbilityBookY puts y at 0 before the call returns. The x and z values are read and written back unchanged in both cases.

Now take bookSlideTime 0.25 with bookSlideFromY 800. The present lines have no such setting and go straight to 0. With the slide, the coroutine runs up to its first yield inside StartCoroutine, so y is already 800 when ResetAbilityBookPos returns, and no frame is spent at 9999. Smooth stepping gives 675 after a quarter of the time, 400 at 0.125 seconds, and exactly 0 once the time has passed. The final write to BOOK_SHOWN_Y is explicit, so the resting position does not depend on how frames happen to fall.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. A menu transition should not stall because the game's time scale is changed or set to zero. It also means a slow frame shortens what is seen of the slide but does not make it last longer than asked, beyond the frame that ends it.

The slide should begin only if the book was really sent away. I keep a bookParked flag, set in OpenXiLian10Times and cleared in ResetAbilityBookPos, and do not compare y with 9999. Without it, a reset on a book already in place would throw it to 800 and slide it back for no reason. A second reset during a slide finds the flag cleared, stops the slide and puts the book at 0, which still honours what the method promises.

The most important interaction is new results arriving while the book is on its way back. If OpenXiLian10Times merely wrote 9999, the running coroutine would overwrite it on the next frame and drag the book back over the results. It therefore has to stop the slide before parking the book. Stopping also clears bookSlide, so nothing later mistakes the old slide for a live one.

The other interaction is the panel being closed in mid-slide. If closing deactivates the game object, which I think is probable for SetVisible, Unity ends the coroutine and the book stays wherever it was, say at 400. bookSlide is then still set, because the coroutine never reached its last line. Both OpenAbilityBook overloads therefore call FinishBookSlide before opening, which puts the book at 0 whenever a slide was under way, whether running or broken off. If no slide was under way it does nothing, so a book parked behind the results stays parked as it does today.

A coroutine also cannot start on an inactive object; Unity logs an error and the book would be left at 9999. ResetAbilityBookPos checks gameObject.activeInHierarchy and falls back to the instant move. Nobody could see a slide then anyway. A negative duration takes the same instant route because the test is for greater than zero.

Callers need no change. The ten-times panel calls ResetAbilityBookPos, ResetDepth and InvalidateAbilityBook, and those signatures stay as they are. What does differ, once a duration is set, is that the book is not yet at 0 when ResetAbilityBookPos returns. Anything that read its position straight afterwards would notice, though I think that is unlikely. The summary on the method has to say so, since "puts the book back at y 0" would no longer be the full story.

I prefer a small coroutine to a tween component attached to the book. A component would remain on the child, and its enabled state would be a second record of whether a slide is in progress. Here one field holds that answer, and the three places that need to interrupt the slide share StopBookSlide. The 0 and 9999 become named constants, since the shown position is now needed in several places.

Tests should first pin the default: after parking and resetting, y is 0 in the same frame. With 0.25 and 800, y should be 800 right after the reset and 0 after the time has run out. Opening new results in mid-slide should leave y at 9999 for the following frames. Deactivating the panel in mid-slide and then opening a book should give 0, as should a reset while the panel is inactive. The starting height still has to be tried on the real layout, as 800 is only a reasonable first guess.

@@ -3,9 +3,11 @@
  * and description children, and initialises each with itself so they can call back. Each public
  * forwarding method first makes this panel visible if needed, then calls the matching child. It
  * also gives the children its depth, a solid star count and whether the ten-times panel is
- * showing.
+ * showing. The ability book is parked out of view while the ten-times results show, and can slide
+ * back in afterwards if a slide time is set in the inspector.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
 
@@ -15,6 +17,32 @@
     private Panel_PetAbilityBook xiLianPanel;
     private Panel_PetXiLian10Times xiLian10TPanel;
     private Panel_PetDescription desPanel;
+
+    private const float BOOK_SHOWN_Y = 0f;
+    private const float BOOK_PARKED_Y = 9999f;
+
+    /// <summary>
+    /// Seconds the ability book takes to slide back after the ten-times panel; 0 puts it back at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float bookSlideTime = 0f;
+
+    /// <summary>
+    /// Local y the slide starts from; should be just out of view. Unused while bookSlideTime is 0.
+    /// </summary>
+    [SerializeField]
+    private float bookSlideFromY = 800f;
+
+    /// <summary>
+    /// True from OpenXiLian10Times until ResetAbilityBookPos.
+    /// </summary>
+    private bool bookParked = false;
+
+    /// <summary>
+    /// The slide under way, or null. It stays set if the panel is deactivated in mid-slide.
+    /// </summary>
+    private IEnumerator bookSlide;
 
     public static Vector2[] iconBgSizeAry = {
                                                 new Vector2(124, 126),
@@ -26,6 +54,7 @@
             SetVisible(true,false, false);
         }
 
+        FinishBookSlide();
         xiLianPanel.Open(myBook, myBookItem);
     }
 
@@ -38,15 +67,68 @@
             SetVisible(true, false, false);
         }
         
+        FinishBookSlide();
         xiLianPanel.Open(myBook, myBookShelfItem);
     }
 
     /// <summary>
-    /// Puts the ability book back at y 0 after OpenXiLian10Times moved it away.
+    /// Brings the ability book back to y 0 after OpenXiLian10Times moved it away. With a
+    /// bookSlideTime above 0 it slides there and arrives after that time, otherwise it is there at
+    /// once.
     /// </summary>
     public void ResetAbilityBookPos() {
+        bool wasParked = bookParked;
+        bookParked = false;
+        StopBookSlide();
+
+        // A coroutine cannot start on an inactive object, so the book is then put back directly.
+        if(wasParked && bookSlideTime > 0 && gameObject.activeInHierarchy) {
+            bookSlide = SlideBookIn();
+            StartCoroutine(bookSlide);
+        } else {
+            SetAbilityBookY(BOOK_SHOWN_Y);
+        }
+    }
+
+    /// <summary>
+    /// Runs on real time, so a changed time scale does not hold the slide up.
+    /// </summary>
+    private IEnumerator SlideBookIn() {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while(passed < bookSlideTime) {
+            SetAbilityBookY(Mathf.SmoothStep(bookSlideFromY, BOOK_SHOWN_Y, passed / bookSlideTime));
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        SetAbilityBookY(BOOK_SHOWN_Y);
+        bookSlide = null;
+    }
+
+    /// <summary>
+    /// Stops the slide where it is; returns false if none was under way.
+    /// </summary>
+    private bool StopBookSlide() {
+        if(bookSlide == null) {
+            return false;
+        }
+        StopCoroutine(bookSlide);
+        bookSlide = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a running or broken off slide to its end; a parked ability book stays parked.
+    /// </summary>
+    private void FinishBookSlide() {
+        if(StopBookSlide()) {
+            SetAbilityBookY(BOOK_SHOWN_Y);
+        }
+    }
+
+    private void SetAbilityBookY(float y) {
         var pos = xiLianPanel.transform.localPosition;
-        pos.y = 0;
+        pos.y = y;
         xiLianPanel.transform.localPosition = pos;
     }
 
@@ -81,9 +163,10 @@
 
         // Moving the ability book to y 9999 takes it out of view while the ten-times panel shows;
         // ResetAbilityBookPos brings it back.
-        var pos = xiLianPanel.transform.localPosition;
-        pos.y = 9999;
-        xiLianPanel.transform.localPosition = pos;
+        // A slide still running would pull it back over the results, so that is stopped first.
+        StopBookSlide();
+        SetAbilityBookY(BOOK_PARKED_Y);
+        bookParked = true;
 
         xiLian10TPanel.Open(bookValueList, myBook, boolList);
     }
